The IfcWindowType component builds a type from inputs that contradict each other and says nothing. An option integer that no enum member has goes straight through, a double or triple partitioning is accepted with any number of panels, panel items without usable content end up as empty entries, and an overall width or height of zero or less is passed on. Unknown options and non-positive sizes should give an error and no output. Unusable panel items should be left out with a warning, and a panel count that does not suit the partitioning should give a warning while the type is still built.

The component reads two integers, casts them to IfcWindowTypeEnum and IfcWindowTypePartitioningEnum, gathers panel properties and two sizes, and builds an IfcWindowType. The only protection around the options is a try with an empty catch. That looks like validation, but an ordinary cast from int to an enum accepts any number and throws nothing, so the catch never has work to do and a bad integer simply becomes an enum value without a name.

Take the partitioning integer 42, assuming no member has that value. Today typ becomes the unnamed value 42 and is handed to the IfcWindowType constructor as if it were a real choice. What the model or a later export does with it I can only guess, but it is probably a bare number or a failure far from the cause. After the change the component reports that 42 is not a known partitioning type, lists the accepted numbers with their names, and stops before anything is built.

The panels are the second gap. The current ConvertAll keeps the length of the incoming list and turns an item whose Value is not IfcWindowPanelProperties into a null entry, and an item that is itself null makes the lambda fail on a.Value. The list then goes to the constructor, holes included. A window type has no use for a hole in its panel list, so I keep only the usable items, in their order, and name the zero-based position of each one I leave out.

The third gap is the one most particular to a window. The partitioning says how many panels the window is divided into, and the list supplies their properties, yet nothing compares the two. With DOUBLE_PANEL_VERTICAL and one usable panel item, the present code builds the type without a word. The new code still builds it, but warns that DOUBLE_PANEL_VERTICAL calls for 2 panel(s) while 1 came in, and names the partitioning types that do fit one panel.

For the expected number I rely on the names in the IFC standard, where the members start with SINGLE_PANEL, DOUBLE_PANEL or TRIPLE_PANEL. A small table maps each of these beginnings to 1, 2 or 3. I could write a switch over every member instead, but the family is what carries the number, and a switch would repeat the same value for each vertical, horizontal, left or right variant. The prefix comparison is ordinal, so the culture of the machine plays no part.

USERDEFINED and NOTDEFINED match none of those beginnings, so PanelCountOf gives -1 for them and the check returns without a message. That is deliberate: neither of them promises a number of panels, and a definition that leaves the partitioning undefined should not start to complain. I also decide against deriving a partitioning from the number of panels, because that would silently change the type that such definitions produce now.

The severity needs some thought. A panel count that does not match may come from a definition still being wired up, or from someone who supplies one set of properties and means it for both panels. Refusing to build would break such work, so a warning is the right level and the output stays. An unknown option or a size of zero has no sensible reading at all, so there I report an error and stop.

The sizes travel in the GH_IFCWindowType wrapper beside the type, as the comment above that line says, so whatever consumes the wrapper probably uses them as the outer dimensions of the geometry. A width of 0 with a height of 1.2 passes today and yields a wrapper holding 0 and 1.2. Under the new code the component says that the overall width must be greater than zero, but is 0, and the output stays empty.

CheckSize asks RhinoMath.IsValidDouble before comparing with zero, so a NaN or an infinite value is caught along with zero and negative numbers. The Rhino library is one this component already depends on, which makes it the natural source for that test. I do not set a lower limit such as a tolerance, because the unit of the model is not known at this point and a small positive number may be legitimate.

Both options are checked before the decision to return, and so are both sizes. If I joined the calls directly with a short-circuit operator, a user with two bad inputs would fix one, recompute, and only then hear about the other. Keeping each result in its own bool costs two lines and gives all messages of that stage at once.

Position matters as well. The option check stands directly after the casts and the size check stands before the guid is read, so both happen before the IfcWindowType constructor, which takes the shared GHConstants.ifcModel and probably registers the new object there. Stopping earlier avoids leaving a half-meant type in the model. The early returns also skip setData, which today is only reached after a type has been built. I expect that to be handled as in any solve that builds nothing, but it deserves a look in the base class.

For the membership test I pass the enum value itself to Enum.IsDefined rather than the integer. With a raw int the call depends on the underlying type of the enum being int, whereas a value of the enum's own type is always accepted. The list of accepted numbers comes from Enum.GetValues, so it follows the enum if members are added and needs no upkeep here.

The checks live in small private methods next to SolveInstance instead of inline. The method is already nested several levels deep, and each rule reads more easily as one named call. The header comment describes when a solve stops, so it has to mention the new stops and warnings too. Inputs, the output and the component's identity need no change for any of this.

A test should pin down the boundaries. A known option pair with matching panels and positive sizes gives a type and no message. An unknown integer in either option gives an error and no output, and in both gives two errors. SINGLE_PANEL with one panel is silent and with two warns but still yields a type. NOTDEFINED is silent for any count. A list with one unusable item yields the remaining panels in order plus a warning, and a size of 0, -1 or NaN blocks the output while 0.001 does not.

@@ -3,7 +3,10 @@
  * material, lining properties, a list of panel properties, two numbers and several text fields.
  * SolveInstance works through nested gates: both enum integers, then the numbers on inputs 5 and
  * 6, then a guid must all be obtained before anything is built. A material input of the wrong kind
- * stops the solve with a warning. The two numbers are passed to the GH_IFCWindowType wrapper
+ * stops the solve with a warning, while an integer that neither enum knows or a size that is not
+ * greater than zero stops it with an error. Panel items without usable content are left out, and a
+ * number of panels that does not suit the partitioning is reported, but the type is still built in
+ * both cases. The two numbers are passed to the GH_IFCWindowType wrapper
  * together with the type rather than to IfcWindowType itself, and the list d goes to the
  * constructor and then to setData.
  */
@@ -22,6 +25,15 @@
 {
     public class ggCreateIFCWindowType : ggGuidComp
     {
+        // The number of panels a partitioning type calls for follows from the start of its name.
+        // Members that match none of these, like USERDEFINED and NOTDEFINED, fix no number.
+        private static readonly KeyValuePair<string, int>[] PanelFamilies =
+        {
+            new KeyValuePair<string, int>("SINGLE_PANEL", 1),
+            new KeyValuePair<string, int>("DOUBLE_PANEL", 2),
+            new KeyValuePair<string, int>("TRIPLE_PANEL", 3)
+        };
+
         public ggCreateIFCWindowType() : base(aba.hwp + acf.pmp(226977) /* "WindowType" */, acf.pmp(106431) /* "CIWT" */, acf.pmp(227005) /* "Create Ifc object of WindowType" */, aba.hvy /* "PELVARIA" */, aba.hwr + acf.pmp(178586) /* "IFC" */) { }
 
         public override Grasshopper.Kernel.GH_Exposure Exposure
@@ -76,14 +88,15 @@
             // NOTDEFINED only if a read fails.
             if (DA.GetData(0, ref type) && DA.GetData(1, ref tp))
             {
-                try
-                {
-                    tip = (IfcWindowTypeEnum)type;
-                    typ = (IfcWindowTypePartitioningEnum)tp;
-                }
-                catch (Exception)
-                {
-                }
+                tip = (IfcWindowTypeEnum)type;
+                typ = (IfcWindowTypePartitioningEnum)tp;
+                // The casts accept any integer, so the values are checked here. Both checks run
+                // before the return, so that two wrong inputs are reported together.
+                bool knownType = CheckOption(tip, type, "window type");
+                bool knownPartitioning = CheckOption(typ, tp, "partitioning type");
+                if (!knownType || !knownPartitioning)
+                    return;
+
                 // Input 3 is read as GH_IFCWindowLiningProperties, and its wrapped value becomes
                 // the lining passed to the constructor.
                 GH_IFCWindowLiningProperties lnprop = null;
@@ -122,15 +135,21 @@
                 List<IfcWindowPanelProperties> ppl = new List<IfcWindowPanelProperties>();
                 if (DA.GetDataList(4, prop_list))
                 {
-                    // ConvertAll keeps the length and order of the list, and an item whose Value
-                    // is not IfcWindowPanelProperties becomes a null entry because of the as cast.
-                    ppl = prop_list.ConvertAll(a => a.Value as IfcWindowPanelProperties);
+                    // The order of the list is kept, but an item whose Value is not
+                    // IfcWindowPanelProperties is reported and left out.
+                    ppl = UsablePanels(prop_list);
                 }
                 GH_Number gn1 = new GH_Number(), gn2 = new GH_Number();
                 // Inputs 5 and 6, described as OverallWidth and OverallHeight, must both be read;
                 // if either is missing, no type is built.
                 if (DA.GetData(5, ref gn1) && DA.GetData(6, ref gn2))
                 {
+                    // Nothing is built for a window without extent.
+                    bool widthOk = CheckSize(gn1.Value, "Overall width");
+                    bool heightOk = CheckSize(gn2.Value, "Overall height");
+                    if (!widthOk || !heightOk)
+                        return;
+
                     string guid = "", name = "", desc = "", tag = "", ptyp = "", utyp = "";
                     DA.GetData(7, ref name);
                     // As in the other guid-based components, the guid read gates construction, and
@@ -143,6 +162,10 @@
                         DA.GetData(12, ref utyp);
                         List<int> d = new List<int>();
 
+                        // A number of panels that does not suit the partitioning is only
+                        // reported; the type is built all the same.
+                        CheckPanelCount(typ, ppl.Count);
+
                         // utyp from input 12 goes into the constructor, while ptyp from input 11
                         // is assigned to ElementType afterwards.
                         IfcWindowType ifc = new IfcWindowType(GHConstants.ifcModel, name, tip, typ, utyp, lining, ppl, d);
@@ -156,7 +179,8 @@
                         ifc.MaterialSelect = material;
 
                         // The two numbers from inputs 5 and 6 travel in the wrapper alongside ifc
-                        // and are not stored on the IfcWindowType.
+                        // and are not stored on the IfcWindowType. Both are greater than zero
+                        // here, because CheckSize has let them through.
                         GH_IFCWindowType output = new GH_IFCWindowType(ifc, gn1.Value, gn2.Value);
                         DA.SetData(0, output);
                         setData(d);
@@ -164,6 +188,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an option read as an integer is a member of its enum. If it is not, an
+        /// error with the accepted values is reported.
+        /// </summary>
+        private bool CheckOption(Enum option, int number, string what)
+        {
+            Type kind = option.GetType();
+            if (Enum.IsDefined(kind, option))
+                return true;
+
+            List<string> known = new List<string>();
+            foreach (Enum member in Enum.GetValues(kind))
+                known.Add(Convert.ToInt32(member) + " = " + member);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, number + " is not a known " + what + ". Use one of: " + string.Join(", ", known));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a size is a valid number greater than zero, and reports an error if not.
+        /// </summary>
+        private bool CheckSize(double value, string what)
+        {
+            if (RhinoMath.IsValidDouble(value) && value > 0.0)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, what + " must be greater than zero, but is " + value);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the panel properties out of the items in their order. Each item that holds none
+        /// is left out with a warning that gives its position in the list.
+        /// </summary>
+        private List<IfcWindowPanelProperties> UsablePanels(List<GH_IFCWindowPanelProperties> items)
+        {
+            List<IfcWindowPanelProperties> panels = new List<IfcWindowPanelProperties>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                IfcWindowPanelProperties panel = items[i] == null ? null : items[i].Value as IfcWindowPanelProperties;
+                if (panel != null)
+                    panels.Add(panel);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Panel item " + i + " holds no window panel properties and is left out");
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Gives the number of panels a partitioning type calls for, or -1 if it fixes none.
+        /// </summary>
+        private static int PanelCountOf(IfcWindowTypePartitioningEnum partitioning)
+        {
+            string name = partitioning.ToString();
+            foreach (KeyValuePair<string, int> family in PanelFamilies)
+            {
+                if (name.StartsWith(family.Key, StringComparison.Ordinal))
+                    return family.Value;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Warns if the number of panels does not suit the partitioning type, and names the
+        /// partitioning types that would suit it.
+        /// </summary>
+        private void CheckPanelCount(IfcWindowTypePartitioningEnum partitioning, int count)
+        {
+            int expected = PanelCountOf(partitioning);
+            if (expected < 0 || expected == count)
+                return;
+
+            List<string> fitting = new List<string>();
+            foreach (IfcWindowTypePartitioningEnum member in Enum.GetValues(typeof(IfcWindowTypePartitioningEnum)))
+            {
+                if (PanelCountOf(member) == count)
+                    fitting.Add(member.ToString());
+            }
+            string message = partitioning + " calls for " + expected + " panel(s), but " + count + " came in.";
+            if (fitting.Count > 0)
+                message += " Partitioning types for this number: " + string.Join(", ", fitting);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
         /// <summary>
         /// This Guid identifies the component in saved Grasshopper definitions and must stay fixed.
         /// </summary>
